Replacing the pedimentos or the commissions of one ticket line takes a delete followed by one insert per row, each executed on its own. If any of them fails, the line keeps only some of its rows, or none, and the previous ones are already gone. I want to hand over an idtemp and a table of rows, in the shape the existing reads return, and have the line's rows replaced entirely or left exactly as they were, for pedimentos and for commissions. Rows marked as deleted in that table must not be stored. The existing insert, delete and read methods must keep working as they do.

Pedimento and commission rows hang off a ticket line through its idtemp, and a line can have several of each. The present methods work in small steps: one insert adds one row, one delete clears the line. Each builds its own SqlCommand and, as the header comment says, hands it to ClassC.EjecutarComandoLocal. Nothing ties two of those calls together, so changing the whole set of rows on a line is a sequence of independent executions.

That is where the weakness lies. Say line 7 has two pedimento rows and they are to become three. Today that is a DeleteCTicketDetPed(7) followed by three calls to InsertCTicketDetPed. If the second insert fails, the delete and the first insert have already taken effect, so line 7 is left with one row out of three and its two former rows are lost. The caller gets a false from one call, or perhaps an exception, but has nothing to go back to unless it kept a copy.

The lot methods do not have the same gap, because they only return SQL text and leave the caller to run it, so a delete and its inserts can travel together. Turning the pedimento and commission methods into text producers too would break whoever uses their bool result, and it would mean writing strings such as the pedimento or the commission name into the SQL. Those values are bound as parameters today and should stay that way. So I prefer one SqlCommand that carries every statement and every parameter.

The outcome I aim for is two public methods, ReemplazarCTicketDetPed and ReemplazarCTicketDetCom, each taking the idtemp and a DataTable and returning the bool that EjecutarComandoLocal gives. A DataTable fits because the read methods already return one with these column names, so a caller can read a line, alter the rows in memory and hand the same table back.

Putting several statements in one command is not enough by itself. SQL Server runs a batch statement by statement, and without a transaction a failing insert would not undo the delete before it. The text therefore opens with SET XACT_ABORT ON and BEGIN TRANSACTION and closes with COMMIT TRANSACTION. With XACT_ABORT on, a run-time error in any statement stops the batch and rolls the transaction back. I keep this inside the SQL text rather than opening a SqlTransaction, since the connection belongs to ClassC and this class has no hold on it.

The two tables differ only in name and columns, so writing the loop twice makes little sense. A private ReemplazarDetalle takes the table name and a column array, and the public methods simply name theirs. The first column of each array is the one that filters by line: ped_idtemp in one case, detc_idtemp in the other. That convention matters, because both the delete condition and the override of the line number rest on it, so it deserves a comment beside the helper.

Once the column arrays exist, leaving the same lists spelled out again in the two single-row inserts would give each table two places to maintain. I would rather have SqlInsertDetalle build the INSERT text for both uses. It takes a suffix for the parameter names. With an empty suffix the pedimento text asks for @ped_idtemp, @ped_idartped, @ped_pedimento and @ped_cantidad, precisely the names InsertCTicketDetPed fills in today, so its AddWithValue calls need no change. The only differences in the statement are its ending, a semicolon in place of a trailing space for pedimentos and a dropped trailing space for commissions, and neither affects what runs.

With a suffix, each row gets its own parameter names. For line 7 and a first row with ped_idartped 3, ped_pedimento "A1" and ped_cantidad 2, the values go in as @ped_idtemp0 = 7, @ped_idartped0 = 3, @ped_pedimento0 = "A1" and @ped_cantidad0 = 2. The second row uses suffix 1, and so on. The delete uses the plain @ped_idtemp, which cannot collide because every row name ends in a number. Three rows make thirteen parameters in all. If the second insert now fails, the delete is rolled back with it and line 7 still has its two former rows.

The idtemp argument wins over whatever the table holds in that column. This makes it possible to read the rows of line 7 and store them under line 9 without touching the table first. The other side of it is that a table covering several lines, such as the one the parameterless read returns, would be stored entirely under a single line. I want the method comment to state that rows are stored under idtemp whatever value they carry.

A table that has been edited in memory may hold rows whose RowState is Deleted. Reading a column from one of those throws, and the intent behind it is obvious anyway, so the loop skips them. If every row is deleted, or the table is empty, only the delete remains between the begin and the commit and the line ends up with no rows, which is what replacing with nothing should mean.

The remaining values go from the DataRow straight into AddWithValue without conversion. A DBNull therefore stays a database null, where Convert.ToString would turn it into an empty string. The SQL type comes from the .NET type of the value, just as in the single inserts. If the table lacks one of the columns, the DataRow indexer throws while the command is still being built, before anything reaches the database, so that mistake cannot cost any rows either.

There is a ceiling: SQL Server accepts roughly 2100 parameters per command. At four per pedimento row and six per commission row, that allows some five hundred and some three hundred and fifty rows per line. A ticket line probably never comes close, and a command over the limit is refused as a whole, leaving the old rows in place. I accept that instead of splitting the work into several commands, which would bring back the very problem I want to remove.

Two things need checking outside these methods. The class is partial, so its other parts should not already use the new names. It is also worth confirming how EjecutarComandoLocal runs the command: if it wraps it in a transaction of its own, the inner begin and commit simply nest, but an error rolls back the outer one too. Other parts of the class already call DeleteCTicketDetPed(idtemp) and DeleteCTicketDetCom(idtemp), and those methods stay untouched.

The tests I would want run against a local database. One replaces two rows with three and reads back exactly those three, with another line's rows unaffected. One makes a later row fail, for instance with a quantity the column cannot take, and checks that the former rows are all still there. Others cover an empty table, a table with a deleted row, and rows read from one line and stored under another. A last one calls both single-row inserts and compares every column, since their SQL text now comes from the shared helper.

@@ -3,7 +3,8 @@
  * received payments, pedimento rows, commission details and lot quantities. Reads go through
  * ClassC.LeerTablaLocal. The insert and delete methods, apart from the lot ones, build SqlCommand
  * objects run by ClassC.EjecutarComandoLocal, while the lot methods only return SQL text for a
- * caller to execute. Received payments are keyed by ticr_idtemp, a value
+ * caller to execute. The Reemplazar methods swap all the pedimento or commission rows of one
+ * idtemp in a single command, inside a transaction. Received payments are keyed by ticr_idtemp, a value
  * SiguienteFormaPagoRecibida computes before the insert; the other tables are filtered by their
  * idtemp column.
  */
@@ -122,16 +123,7 @@
         public bool InsertCTicketDetPed(int idtemp, int idartped, string pedimento, decimal cantidad)
         {
             System.Data.SqlClient.SqlCommand mycom1 = new System.Data.SqlClient.SqlCommand
-                ("INSERT ticketspedimentostemporal " +
-                    "(ped_idtemp, " +
-                    "ped_idartped, " +
-                    "ped_pedimento, " +
-                    "ped_cantidad) " +
-                    "VALUES " +
-                    "(@ped_idtemp, " +
-                    "@ped_idartped, " +
-                    "@ped_pedimento, " +
-                    "@ped_cantidad) ");
+                (SqlInsertDetalle("ticketspedimentostemporal", columnasDetPed, ""));
             mycom1.Parameters.AddWithValue("@ped_idtemp", idtemp);
             mycom1.Parameters.AddWithValue("@ped_idartped", idartped);
             mycom1.Parameters.AddWithValue("@ped_pedimento", pedimento);
@@ -149,6 +141,17 @@
             mycom1.Parameters.AddWithValue("@ped_idtemp", idtemp);
             return ClassC.EjecutarComandoLocal(mycom1);
         }
+        private static readonly string[] columnasDetPed =
+            { "ped_idtemp", "ped_idartped", "ped_pedimento", "ped_cantidad" };
+        /// <summary>
+        /// Replaces every pedimento row of idtemp with the rows of dtPed, or leaves them all as they
+        /// were if something fails. dtPed has the columns LeerCTicketDetPed returns; its rows are
+        /// stored under idtemp whatever their ped_idtemp says, and an empty table clears the line.
+        /// </summary>
+        public bool ReemplazarCTicketDetPed(int idtemp, DataTable dtPed)
+        {
+            return ReemplazarDetalle("ticketspedimentostemporal", columnasDetPed, idtemp, dtPed);
+        }
         public DataTable LeerCTicketDetPed()
         {
             string sQuery = "SELECT * ";
@@ -170,20 +173,7 @@
         public bool InsertCTicketDetCom(int idtemp, decimal importe, decimal importem1, int idtipo, string tipo, string comision)
         {
             System.Data.SqlClient.SqlCommand mycom1 = new System.Data.SqlClient.SqlCommand
-                ("INSERT ticketsdetcomisionestemp " +
-                    "(detc_idtemp, " +
-                    "detc_importe, " +
-                    "detc_importem1, " +
-                    "detc_idtipo, " +
-                    "detc_tipo, " +
-                    "detc_comision) " +
-                    "VALUES " +
-                    "(@detc_idtemp, " +
-                    "@detc_importe, " +
-                    "@detc_importem1, " +
-                    "@detc_idtipo, " +
-                    "@detc_tipo, " +
-                    "@detc_comision); ");
+                (SqlInsertDetalle("ticketsdetcomisionestemp", columnasDetCom, ""));
             mycom1.Parameters.AddWithValue("@detc_idtemp", idtemp);
             mycom1.Parameters.AddWithValue("@detc_importe", importe);
             mycom1.Parameters.AddWithValue("@detc_importem1", importem1);
@@ -209,6 +199,17 @@
             mycom1.Parameters.AddWithValue("@detc_idtemp", idtemp);
             return ClassC.EjecutarComandoLocal(mycom1);
         }
+        private static readonly string[] columnasDetCom =
+            { "detc_idtemp", "detc_importe", "detc_importem1", "detc_idtipo", "detc_tipo", "detc_comision" };
+        /// <summary>
+        /// Replaces every commission row of idtemp with the rows of dtCom, or leaves them all as they
+        /// were if something fails. dtCom has the columns LeerCTicketDetCom returns; its rows are
+        /// stored under idtemp whatever their detc_idtemp says, and an empty table clears the line.
+        /// </summary>
+        public bool ReemplazarCTicketDetCom(int idtemp, DataTable dtCom)
+        {
+            return ReemplazarDetalle("ticketsdetcomisionestemp", columnasDetCom, idtemp, dtCom);
+        }
         public DataTable LeerCTicketDetCom()
         {
             string sQuery = "SELECT * ";
@@ -221,6 +222,52 @@
             sQuery += "FROM ticketsdetcomisionestemp ";
             sQuery = sQuery + "WHERE detc_idtemp = " + idtemp;
             return ClassC.LeerTablaLocal(sQuery);
+        }
+
+        /// <summary>
+        /// INSERT text for one row, with one parameter per column named after it plus sufijo, so
+        /// that several rows can share a command. An empty sufijo gives the plain column names.
+        /// </summary>
+        private string SqlInsertDetalle(string tabla, string[] columnas, string sufijo)
+        {
+            return "INSERT " + tabla + " " +
+                "(" + string.Join(", ", columnas) + ") " +
+                "VALUES " +
+                "(@" + string.Join(sufijo + ", @", columnas) + sufijo + ");";
+        }
+        /// <summary>
+        /// Deletes the rows of idtemp and inserts those of dtDetalle in one command. The first entry
+        /// of columnas must be the idtemp column of the table.
+        /// </summary>
+        private bool ReemplazarDetalle(string tabla, string[] columnas, int idtemp, DataTable dtDetalle)
+        {
+            System.Data.SqlClient.SqlCommand mycom1 = new System.Data.SqlClient.SqlCommand();
+            System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
+            // With XACT_ABORT any run-time error rolls back the delete together with the inserts.
+            sbQuery.AppendLine("SET XACT_ABORT ON;");
+            sbQuery.AppendLine("BEGIN TRANSACTION;");
+            sbQuery.AppendFormat("DELETE FROM {0} WHERE {1} = @{1};", tabla, columnas[0]).AppendLine();
+            mycom1.Parameters.AddWithValue("@" + columnas[0], idtemp);
+            int fila = 0;
+            foreach (DataRow drDetalle in dtDetalle.Rows)
+            {
+                // The columns of a deleted row cannot be read, and it is not meant to be stored.
+                if (drDetalle.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sufijo = fila.ToString();
+                sbQuery.AppendLine(SqlInsertDetalle(tabla, columnas, sufijo));
+                foreach (string columna in columnas)
+                {
+                    object valor = (columna == columnas[0] ? (object)idtemp : drDetalle[columna]);
+                    mycom1.Parameters.AddWithValue("@" + columna + sufijo, valor);
+                }
+                fila++;
+            }
+            sbQuery.AppendLine("COMMIT TRANSACTION;");
+            mycom1.CommandText = sbQuery.ToString();
+            return ClassC.EjecutarComandoLocal(mycom1);
         }
 
 
